Row bands and column bands can only be painted in one uniform style, so a striped look that helps the eye follow a row or column across a wide block is not possible. Let both band fills optionally take a second style for every other row or column, starting with the main style. Calls that give a single style must produce exactly what they produce today.

FillRowBands takes one CellStyle4 and hands that same object to CellWriter3.hbh for every cell, always with kind 9. FillColumnBands does the same with kind 11. Neither lets the row or column position influence the style: position only reaches the format, through ApplyBorderSides and ApplyBorderEdges. So despite the names, what comes out is one flat block, and a caller who wants stripes has no way to ask for them.

I want the second style to be an optional last parameter that defaults to null, with null meaning that no stripes are wanted. The callers I know of all pass a single style to these two methods, so they keep compiling and keep getting the uniform fill. Separate striped methods would repeat the range conditions and the border calls just to vary one argument, and the two versions could then drift apart. The choice itself is the same for rows and columns, so it belongs in one small helper that takes a position and the two styles. The fills differ only in what they pass: the row for row bands, the column for column bands. An optional parameter does need a compiler at C# 4 or later, which is probably the case but worth checking in the project settings.

Take FillRowBands with lastRow equal to 2 and styles A and B. Today only A can be given, and rows 0, 1 and 2 all get A. With B supplied, row 0 gets A, row 1 gets B and row 2 gets A again. With B left out, all three rows still get A. For FillColumnBands with lastColumn equal to 3, supplying B makes columns 0 and 2 take A and columns 1 and 3 take B, the same in every row of the block.

Counting starts at zero from the edge of the grid, so the main style always comes first, and a band of a single row or column never shows the second style. The border calls should keep receiving the bounds of the whole range, because a stripe is a colour change inside one band and not a band of its own. The kinds should stay at 9 and 11 for both styles, since the kind goes with the fill and not with the stripe. The conditions that make each method return early have nothing to do with the style and need no change.

A test should pin down three things: that a single style reaches every cell as before, that two styles alternate by row in one method and by column in the other, and that the kind and the border bounds are the same with and without the second style. A range with an even count and one with an odd count are both worth covering, so that the last stripe is checked each way.

@@ -45,9 +45,10 @@
     
 	/// <summary>
 	/// Styles every cell in rows 0..lastRow across all columns with kind 9, and does nothing when
-	/// context.gdu() is false.
-	/// </summary>
-	private void FillRowBands(CellStyle4 style)
+	/// context.gdu() is false. When alternateStyle is given, rows 1, 3, 5 and so on take it
+	/// instead of style; the kind and the borders do not depend on it.
+	/// </summary>
+	private void FillRowBands(CellStyle4 style, CellStyle4 alternateStyle = null)
     {
       if (!context.gdu())
       {
@@ -65,15 +66,32 @@
           // at the ends of the range can be told apart from inner ones.
           ApplyBorderSides(format, row, 0, lastRow);
           ApplyBorderEdges(format, column, 0, columnCount - 1);
-          CellWriter3.hbh(context.fzy[row, column], style, format, 9, cellTables[row, column]);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Needs gdt(), gdu() and a positive gbd().aqsf(), then styles a block with kind 11.
-    /// </summary>
-    private void FillColumnBands(CellStyle4 style)
+          CellStyle4 bandStyle = PickBandStyle(row, style, alternateStyle);
+          CellWriter3.hbh(context.fzy[row, column], bandStyle, format, 9, cellTables[row, column]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the style for a zero-based row or column position within a band: even positions take
+    /// style and odd ones take alternateStyle. A null alternateStyle means no stripes, so every
+    /// position takes style.
+    /// </summary>
+    private CellStyle4 PickBandStyle(int position, CellStyle4 style, CellStyle4 alternateStyle)
+    {
+      if (alternateStyle == null || position % 2 == 0)
+      {
+        return style;
+      }
+      return alternateStyle;
+    }
+
+    /// <summary>
+    /// Needs gdt(), gdu() and a positive gbd().aqsf(), then styles a block with kind 11. When
+    /// alternateStyle is given, columns 1, 3, 5 and so on take it instead of style; the kind and
+    /// the borders do not depend on it.
+    /// </summary>
+    private void FillColumnBands(CellStyle4 style, CellStyle4 alternateStyle = null)
     {
       if (!context.gdt() || !context.gdu() || context.gbd().aqsf() <= 0)
       {
@@ -90,7 +108,8 @@
           CellFormat5 format = new CellFormat5();
           ApplyBorderSides(format, row, 0, lastRow);
           ApplyBorderEdges(format, column, 0, lastColumn);
-          CellWriter3.hbh(context.fzy[row, column], style, format, 11, cellTables[row, column]);
+          CellStyle4 bandStyle = PickBandStyle(column, style, alternateStyle);
+          CellWriter3.hbh(context.fzy[row, column], bandStyle, format, 11, cellTables[row, column]);
         }
       }
     }
